Part and building model names exist only as separate constants, so code that wants to handle every part or every building has to list them again by hand. It is easy to miss one or to get out of step when a part is added. Provide complete, ordered lists of both that callers cannot corrupt.

The class declares seventeen car part model names, from BODY_NAME to TURBO_NAME, and five building model names, from GARAGE_NAME to OFFICE_NAME. Each is a lone const string. Nothing groups them. Save setup names each part one at a time when it fills in ResourcesName. Any loop over all parts, such as loading every model under F1_MODELS_PATH, has to copy the list by hand. Nothing then checks that the copy matches these declarations.

I want one list for parts and one for buildings, each placed right under the constants it collects. Then a new part or building gets added to its list in the same spot. The obvious pattern to copy is PAINT_CAR_PRICES, a static readonly array. But the file's own comment says readonly fixes only the reference, so one caller could overwrite an element and every other caller would see the change. A ReadOnlyCollection would need a new import and a different type for callers to use. A static property that builds a new string array on every read is simpler. It is safe, it stays in the file's plain static style, and it works on older C#. The cost is a small allocation on each read, so callers should read it once before a loop rather than in a per-frame path.

The lists keep declaration order, so CAR_PART_NAMES has 17 entries and BUILDING_NAMES has 5. The existing constants keep their names and values. Every current use, such as Constants.FRONT_SUSPENSION_NAME or Constants.DYNO_GARAGE_NAME, compiles and resolves exactly as it does today. A test should check the two lengths and the first and last entries. It should also check that changing a returned array does not change the next read.

Today there is no way to ask for all part names. With the change, CAR_PART_NAMES[0] is "Body Model" and CAR_PART_NAMES[16] is "Turbo Model". If a caller sets element 0 to "x", the next read of CAR_PART_NAMES still gives "Body Model". BUILDING_NAMES[4] is "Office Model".

@@ -79,6 +79,19 @@
 	public const string ERS_NAME = "ERS Model";
 	public const string ENGINE_NAME = "Engine Model";
 	public const string TURBO_NAME = "Turbo Model";
+	/// <summary>
+	/// Every car part model name above, in declaration order. Each read returns a new array, so a
+	/// caller that changes its copy does not affect anyone else.
+	/// </summary>
+	public static string[] CAR_PART_NAMES
+	{
+		get
+		{
+			return new string[] { BODY_NAME, FRONT_SUSPENSION_NAME, REAR_SUSPENSION_NAME, TIRE_NAME,
+				STEERING_NAME, EXHAUST_NAME, ELECTRONICS_NAME, COOLING_NAME, CHASIS_NAME, FRONT_WING_NAME,
+				REAR_WING_NAME, FLUIDS_NAME, BRAKES_NAME, GEARBOX_NAME, ERS_NAME, ENGINE_NAME, TURBO_NAME };
+		}
+	}
 
 	//buildings names
 	public const string GARAGE_NAME = "Garage Model";
@@ -86,6 +99,14 @@
 	public const string DYNO_GARAGE_NAME = "Dyno Garage Model";
 	public const string WIND_TUNNEL_NAME = "Wind Tunnel Model";
 	public const string OFFICE_NAME = "Office Model";
+	//every building model name above, in declaration order; each read returns a new array
+	public static string[] BUILDING_NAMES
+	{
+		get
+		{
+			return new string[] { GARAGE_NAME, PAINT_GARAGE_NAME, DYNO_GARAGE_NAME, WIND_TUNNEL_NAME, OFFICE_NAME };
+		}
+	}
 
 	public const string MODELS_PATH = "Models/";
 	public const string TEXTURES_PATH = "Textures/";
